The monthly sales statistics list shows, per product, the quantity sold, the sales amount, the cost and the profit, plus a coral total row at the bottom. What it does not show is how profitable each product is relative to what it sold for, so comparing a cheap high-volume item with an expensive one means doing the division by hand. Add a profit margin (利润率) column, as a percentage of the sales amount, for every product and for the total row. Where the sales amount is zero or negative, show a dash rather than a meaningless or failing figure.

Today btnSeach1_Click rebuilds the list view with five columns: 商品名称, 销售数量, 销售金额, 成本 and 利润. For each grouped row from sell_history it formats 总价 and 成本 through config.cvToptwo into s1 and s2, and the profit column is cvToptwo of the difference of those two converted back to decimal. After the reader closes, a foreach sums columns 2, 3 and 4 into n1, n2 and n3 and appends a total row built from a five-element string array. Absolute profit is there, but nothing relates it to the amount sold.

I want a sixth column, 利润率, added after 利润 with the same right alignment as the other numeric columns. The figure is profit divided by sales amount, times one hundred, rounded to two places and followed by a percent sign. I put the calculation in a small private static helper that takes the sales amount and the profit as decimals, because the same rule is needed for each product row and for the total row, and the divide-by-zero guard should live in exactly one place.

In the loop I stop computing the profit inline. I convert s1 once into a local sales value and take profit as sales minus the converted s2; the profit column still gets cvToptwo of that value, so its text is the same as before. The new column then gets the helper's result for sales and profit. Working from the already rounded s1 and s2 means the margin agrees with the numbers the user actually sees in the neighbouring columns.

For the total row I compute the margin from the totals n1 and n3, not by averaging the per-product margins. An average of percentages would weight a product that sold 10 yuan the same as one that sold 10,000 yuan, which is not what a monthly margin means. The totals loop keeps reading SubItems[2], [3] and [4], so appending a column at index 5 does not disturb it; the total row's string array simply grows to six entries.

The edge cases are all about the denominator. A month with no sales produces only the total row, with n1 equal to zero, and a product whose returns net out its sales can produce a zero or negative 总价 sum. Dividing by zero would throw a DivideByZeroException out of the click handler, and dividing a negative profit by a negative sales amount would print a positive margin for a loss, which is misleading. So the helper returns "-" whenever sales is not greater than zero. Rounding uses MidpointRounding.AwayFromZero so that a value exactly halfway rounds the way an accountant expects, and ToString("0.00") keeps two decimals even for whole percentages.

Two examples. A product with 总价 200 and 成本 150 currently shows 200.00, 150.00 and 50.00 (assuming cvToptwo formats to two decimals, as its name and use suggest); with the change it additionally shows 25.00%. A product with 总价 30 and 成本 20 gives a profit of 10 and a margin of 33.33%. If those are the only two products, the total row shows 230.00, 170.00 and 60.00 as before, plus 26.09%, since 60 × 100 / 230 is 26.086… which rounds to 26.09. An empty month used to show a total row of zeros; now it shows the same zeros followed by "-".

The doc comment on the handler lists what is counted, so it has to mention 利润率 too, otherwise it becomes incomplete. Nothing else in the query, the date range or the coloring of the total row needs to change. The report tests read rows through a Month helper that returns a string array; if that helper collects every subitem, its expected values probably need the extra margin cell, which is the intended difference and still has to be checked.

A test should pin down a normal month with two products and confirm the per-row margins and the total-row margin computed from totals rather than averaged, an empty month where the total row ends in "-" without an exception, and a product whose net sales amount is zero or negative showing "-" instead of a percentage.

@@ -14,7 +14,7 @@
         }
 
         /// <summary>
-        /// 按所选年月统计每种商品的销售数量、销售金额、成本和利润, 末行为合计
+        /// 按所选年月统计每种商品的销售数量、销售金额、成本、利润和利润率, 末行为合计
         /// </summary>
         private void btnSeach1_Click(object sender, EventArgs e)
         {
@@ -30,6 +30,7 @@
             lvwMonth1.Columns.Add("销售金额", 80, HorizontalAlignment.Right);
             lvwMonth1.Columns.Add("成本", 80, HorizontalAlignment.Right);
             lvwMonth1.Columns.Add("利润", 80, HorizontalAlignment.Right);
+            lvwMonth1.Columns.Add("利润率", 70, HorizontalAlignment.Right);
             lvwMonth1.Visible = true;
 
             //本月1日至下月1日
@@ -54,7 +55,10 @@
                 lvi.SubItems.Add(sdr["数量"].ToString());
                 lvi.SubItems.Add(s1);
                 lvi.SubItems.Add(s2);
-                lvi.SubItems.Add(config.cvToptwo((Convert.ToDecimal(s1) - Convert.ToDecimal(s2)).ToString()));
+                decimal sales = Convert.ToDecimal(s1);
+                decimal profit = sales - Convert.ToDecimal(s2);
+                lvi.SubItems.Add(config.cvToptwo(profit.ToString()));
+                lvi.SubItems.Add(ProfitRate(sales, profit));
                 lvwMonth1.Items.Add(lvi);
             }
             sdr.Close();
@@ -68,8 +72,18 @@
                 n2 += Convert.ToDecimal(lvi.SubItems[3].Text);
                 n3 += Convert.ToDecimal(lvi.SubItems[4].Text);
             }
-            lvwMonth1.Items.Add(new ListViewItem(new string[] { "", "合计：", config.cvToptwo(n1.ToString()), config.cvToptwo(n2.ToString()), config.cvToptwo(n3.ToString()) }));
+            lvwMonth1.Items.Add(new ListViewItem(new string[] { "", "合计：", config.cvToptwo(n1.ToString()), config.cvToptwo(n2.ToString()), config.cvToptwo(n3.ToString()), ProfitRate(n1, n3) }));
             lvwMonth1.Items[lvwMonth1.Items.Count - 1].BackColor = Color.Coral;  //用珊瑚色显示合计行
+        }
+
+        /// <summary>
+        /// 计算利润率(利润/销售金额), 销售金额不大于0时无意义, 显示"-"
+        /// </summary>
+        private static string ProfitRate(decimal sales, decimal profit)
+        {
+            if (sales <= 0)
+                return "-";
+            return Math.Round(profit * 100 / sales, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
         }
     }
 }
